Some of the scene and menu tests can pass on state that was there before the step they check. After a move between scenes they wait only for exploration mode, which may already hold when the move is asked, so a move that never starts looks like an arrival. Loading from the pause menu never proves that the player had left the saved scene, and the refused-pause test never shows that the same key press can pause at all. These tests should fail when their step does not happen, and moves asked from exploration deserve cases of their own.

The weakness is in how these tests decide that something has happened. A move between scenes is asked with gm.MoveToScene, and the test then waits for gm.Mode to be GameMode.exploration. That is sound only if the mode was something else beforehand. In the transition test the line just above the move asserts that the mode is already exploration, so the wait on its own cannot distinguish an arrival in Crypt from a move that was refused.

The clearest victim is LoadFromThePauseMenu_ClosesIt. It saves Slot1 in the new-game scene, moves to Crypt, pauses, loads the slot, and waits for the active scene to be GameSetup.NewGameScene. Nothing in between states that Crypt was reached. The scene it waits for at the end is the one it started from.

Take the value of each check when the move to Crypt does not start. The mode is exploration after NewGame and stays exploration, so the first wait holds. The active scene is still the new-game scene, so the wait after Yes holds too, whether or not the slot has been read. All that is left is the pause menu's closed flag and the mode at the end, and neither says that a slot was loaded into a different scene. The test would be reporting on a journey that never took place.

With the new lines the same input stops early. MoveAndArrive calls gm.MoveToScene and asserts GameMode.loading straight away; a refused move leaves exploration there, and the assertion fails on the spot with both modes named. When the move is taken, the mode goes from exploration to loading and back to exploration, so the wait that follows can only be met by the arrival. The helper then compares the active scene with the requested one, and the saved scene and gate with the requested pair.

This relies on the mode becoming loading during the call and not a frame later. I believe that holds for MoveToScene, since the present waits in these tests would otherwise be satisfied before the move began and the music checks right after one of them would probably fail. It is the property that gives the wait its meaning, so asserting it in the helper is better than leaving it assumed.

The obvious alternative is to wait for the scene name instead of the mode. That repairs the pause-menu test but not a move from Crypt to Crypt, where the name is the same before and after. It also returns while the screen may still be closed, so every caller would need the mode wait as well. Stepping a fixed number of frames before waiting would only hide the question behind a timing guess. Checking that loading began covers all of these cases with one line.

I keep the target as separate scene and gate arguments, because the helper needs each of them for the comparison with the save state, and joins them with the comma that MoveToScene takes. The three plain moves to Crypt that I change all end in exploration, so the helper has no need of an arrival mode. Moves that are meant to be refused have to keep calling gm.MoveToScene directly, as the helper would rightly fail on them.

In the music test the checks after the move do depend on Crypt's profile, so that test is less exposed. Still, it never says what the music manager held beforehand. I read music.musicProfile before the move and expect null there, which makes the later Assert.Same a change brought about by the scene. The title is described in that same test as having no music, so null is the value I expect. The slot-loading test needs only the helper: if its save were made in the wrong scene, it should say so at the move and not much later.

The refused-pause test has a related gap. Its first two cases press Pause and compare the mode immediately, with no frame stepped and no look at the menu's Open flag. A menu that opened without changing the mode would go unnoticed. Worse, every expectation in it is that nothing happens, so a press that reached nobody would satisfy all of them. I want each refusal checked at once and again after two frames, with the Open flag false, which is what the dialogue case already does after its frames.

A refusal also needs a counterpart. After PauseBlocked is set back to false, the same press in the same mode should now give GameMode.menu with Open true. With that in place, the earlier exploration result can be credited to the block, and the later false flags are known to belong to a flag that does turn true. Cancel then resumes, and the test waits for exploration before trying phoneMenu. I select a marker button first so that resuming has a live object to give the focus back to, since NewGame probably leaves the title's own button destroyed.

For the pause-menu load I also want evidence of what was loaded. Clues.Found is 3 when Slot1 is written and is set to 4 in Crypt without saving. If the load only changed scenes and kept the memory, HasNumber would give 4; if the slot is really read, it gives 3. I assert that the pause menu is open before the load, so that its closed state afterwards is an effect, and that the load menu is closed and the saved scene and gate are those of the new game.

Two cases about moves asked from exploration deserve a test to themselves, because they are exactly the ones that the mode cannot describe. The first is an unknown scene: asking for Nowhere from Crypt should log its error once, and leave the mode, the scene and the open screen as they were. The second is a move to the scene the player is already in. Mode and scene name are equal before and after it, so the test counts how often Crypt is built: 1 after the first move, still 1 after the refusal, 2 after the second real move.

For that second move I also put the player at x = 9 beforehand and expect 6 afterwards, the x of the gate in DoorAt. Without the displacement the position would be another check that holds already. The error check counts only messages equal to the expected text, because the errors list is filled from Boot onward and the test has by then loaded Crypt; an unrelated message should not be mistaken for a second refusal.

No existing expectation becomes weaker. The concrete modes exploration, phoneMenu and dialogue are still named, now as arguments to the refusal helper, and the waits for exploration remain inside the move helper. Both helpers read gm and therefore need Boot to have run, which is true wherever I use them. What remains to be confirmed by running the suite is that the game satisfies the stricter checks, above all loading being set within the call; if one of them fails, that is a finding about the game worth having.

@@ -124,6 +124,35 @@
         Step();
     }
 
+    /// <summary>
+    /// Moves to a gate and waits until the player explores there. The mode alone cannot tell an
+    /// arrival from a move that never began, since it may be exploration before as well as after;
+    /// the loading mode, set during the call itself, tells them apart.
+    /// </summary>
+    void MoveAndArrive(string scene, string gate)
+    {
+        gm.MoveToScene(scene + "," + gate);
+        Assert.Equal(GameMode.loading, gm.Mode);
+        Assert.True(Wait(() => gm.Mode == GameMode.exploration));
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        // The save state follows the player to the scene and gate that were asked for.
+        Assert.Equal((scene, gate), (gm.saveManager.save.scene, gm.saveManager.save.gate));
+    }
+
+    /// <summary>
+    /// Presses Pause in the given mode and checks that nothing comes of it, neither during the
+    /// press nor in the frames after it.
+    /// </summary>
+    void AssertPauseRefused(GameMode mode)
+    {
+        Assert.Equal(mode, gm.Mode);
+        GameSetup.Press("Pause");
+        Assert.Equal(mode, gm.Mode);
+        Step(2);
+        Assert.Equal(mode, gm.Mode);
+        Assert.False(gm.pauseMenu.animator.GetBool("Open"));
+    }
+
     void NewGame()
     {
         Assert.True(GameSetup.Click("NewGame"));
@@ -395,9 +424,10 @@
         // The title has started already: a later opening gives exploration.
         Assert.Equal(GameMode.exploration, gm.Mode);
 
-        gm.MoveToScene("Crypt,Door");
-        Assert.True(Wait(() => gm.Mode == GameMode.exploration));
+        // No profile is set before the move, so the one found after it comes from Crypt.
         var music = gm.musicManager;
+        Assert.Null(music.musicProfile);
+        MoveAndArrive("Crypt", "Door");
         var source = music.GetComponent<AudioSource>();
         Assert.Same(profile, music.musicProfile);
         Assert.True(source.isPlaying);
@@ -475,8 +505,7 @@
         AddCrypt();
         Boot();
         NewGame();
-        gm.MoveToScene("Crypt,Door");
-        Assert.True(Wait(() => gm.Mode == GameMode.exploration));
+        MoveAndArrive("Crypt", "Door");
         gm.saveManager.SetVariable("Clues.Found", 3);
         SaveTo("Slot1");
 
@@ -566,6 +595,35 @@
         Assert.True(Wait(() => gm.Mode == GameMode.exploration));
         Assert.Equal("Crypt", SceneManager.GetActiveScene().name);
         Assert.Equal(6, gm.characterControl.transform.position.x, 3);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void MoveToScene_FromExploration_RefusesAnUnknownScene_AndBuildsTheCurrentOneAgain()
+    {
+        // Counts the builds of Crypt: a move within one scene ends on the mode and the scene name
+        // it started from, so only a new build shows that it ran.
+        int built = 0;
+        AddCrypt(more: () => built++);
+        Boot();
+        MoveAndArrive("Crypt", "Door");
+        Assert.Equal(1, built);
+
+        // An unknown scene logs its error once and leaves the player exploring where he was.
+        gm.MoveToScene("Nowhere,Door");
+        Step(300);
+        Assert.Single(errors, e => e == "Scene Nowhere doesn't exist");
+        Assert.Equal(GameMode.exploration, gm.Mode);
+        Assert.Equal(("Crypt", 1), (SceneManager.GetActiveScene().name, built));
+        Assert.True(gm.transitionScreenManager.Open);
+
+        // A move to the current scene is a real one. The player is put away from the gate first,
+        // so standing at the gate's x of 6 afterwards is the work of the move.
+        gm.characterControl.transform.position = new Vector3(9, 1 + gm.characterControl.skinWidth, 0);
+        MoveAndArrive("Crypt", "Door");
+        Assert.Equal(2, built);
+        Assert.Equal(6, gm.characterControl.transform.position.x, 3);
+        Assert.True(gm.transitionScreenManager.Open);
         AssertNoExceptions();
     }
 
@@ -639,15 +697,25 @@
         NewGame();
         HoldDialogues();
         var pause = gm.pauseMenu;
+        // A live selection for the resume below to give the focus back to.
+        var marker = New<Button>("Marker");
+        Activate(marker);
+        marker.Select();
         // A blocked pause ignores the input, and exploration stays.
         pause.PauseBlocked = true;
+        AssertPauseRefused(GameMode.exploration);
+        // With the block lifted the same press in the same mode pauses, so the refusal above was
+        // the block's doing and not a press that reaches nobody.
+        pause.PauseBlocked = false;
         GameSetup.Press("Pause");
-        Assert.Equal(GameMode.exploration, gm.Mode);
-        pause.PauseBlocked = false;
+        Step(2);
+        Assert.Equal(GameMode.menu, gm.Mode);
+        Assert.True(pause.animator.GetBool("Open"));
+        GameSetup.Press("Cancel");
+        Assert.True(Wait(() => gm.Mode == GameMode.exploration));
         // Pausing from phoneMenu is refused under the menu's initial allowed modes.
         gm.Mode = GameMode.phoneMenu;
-        GameSetup.Press("Pause");
-        Assert.Equal(GameMode.phoneMenu, gm.Mode);
+        AssertPauseRefused(GameMode.phoneMenu);
 
         // Allowing every mode rules the mask out, so the refusal below comes from the dialogue
         // itself.
@@ -656,10 +724,7 @@
         // Met exists, so the condition holds and StartDialogue switches to dialogue mode at once.
         Talk(DialogueType.Dialogue, "Met").StartDialogue();
         Assert.Equal(GameMode.dialogue, gm.Mode);
-        GameSetup.Press("Pause");
-        Step(2);
-        Assert.Equal(GameMode.dialogue, gm.Mode);
-        Assert.False(pause.animator.GetBool("Open"));
+        AssertPauseRefused(GameMode.dialogue);
         AssertNoExceptions();
     }
 
@@ -696,12 +761,18 @@
         Boot();
         NewGame();
         // Slot1 is saved in the new-game scene before the move to Crypt, so loading it goes back
-        // there.
+        // there. The slot holds 3 while memory goes on to 4, so the value found at the end shows
+        // whether the slot was read.
+        gm.saveManager.SetVariable("Clues.Found", 3);
         SaveTo("Slot1");
-        gm.MoveToScene("Crypt,Door");
-        Assert.True(Wait(() => gm.Mode == GameMode.exploration));
+        // Crypt must really be reached: the wait for the new-game scene below would otherwise hold
+        // before anything is loaded.
+        MoveAndArrive("Crypt", "Door");
+        gm.saveManager.SetVariable("Clues.Found", 4);
         GameSetup.Press("Pause");
         Step(2);
+        // The pause menu is open here, so finding it closed later is the load's doing.
+        Assert.True(gm.pauseMenu.animator.GetBool("Open"));
         // The load menu is opened over the pause menu and is given its resume button.
         gm.saveLoadMenu.OpenLoadMenu(gm.pauseMenu.resumeButton);
         Step(2);
@@ -712,6 +783,10 @@
         Assert.True(Wait(() => SceneManager.GetActiveScene().name == GameSetup.NewGameScene));
         Assert.False(gm.pauseMenu.animator.GetBool("Open"));
         Assert.True(Wait(() => gm.Mode == GameMode.exploration));
+        // The game goes on from the slot: its scene and gate, and 3 rather than the unsaved 4.
+        Assert.Equal((GameSetup.NewGameScene, GameSetup.NewGameGate), (gm.saveManager.save.scene, gm.saveManager.save.gate));
+        Assert.True(gm.saveManager.HasNumber("Clues.Found", out var found) && found == 3);
+        Assert.False(gm.saveLoadMenu.animator.GetBool("Open"));
         GameSetup.Press("Pause");
         // Pause still works after the load, so the load left it unblocked.
         Assert.Equal(GameMode.menu, gm.Mode);
